A customer can be sent into the shop twice. When the automatic walk-in fires, nothing records that the customer has already gone in. If the player then taps that customer on the OutSide screen while it still holds nothing, the tap starts a second entry. The automatic walk-in and a tap should each count as the single entry for that customer, whichever comes first.

The class has two ways of sending a customer inside. PointerClick handles a tap. When the screen is "OutSide", `sc_CC_Manager.sHave` is empty and `bOneTap` is false, it sets `bOneTap = true` and calls `Tap_Start()`. AutoClick runs after a random delay for some customers. It returns early when `bOneTap` is already set, which covers the case where the tap comes first. In the other order it calls `InShop(false)` and leaves `bOneTap` false. The guard only works one way. A tap after an automatic walk-in still passes every condition in PointerClick, because `sHave` is probably still empty at that point. So `Tap_Start()` runs for a customer that is already on its way in.

Here is a concrete case. Suppose the delay comes out at 7 s and the player taps the customer at 9 s on the OutSide screen. Today AutoClick calls `InShop(false)` at 7 s. At 9 s, `bOneTap` is false and `sHave` is "", so `Tap_Start()` also runs, and the customer gets two entries. After the fix, AutoClick sets `bOneTap` before calling `InShop(false)`. The 9 s tap then skips the entry branch and only plays the sound and the squash. The reverse order, a tap at 3 s with the call due at 7 s, already behaves correctly today because AutoClick returns on `bOneTap`. After the fix the pending call is cancelled at the moment of the tap, so it never fires at all.

I considered a separate flag for the automatic path. That would mean both paths have to check two flags, for no gain. `bOneTap` already means "this customer has been sent in", so the simplest fix is to let both paths set it. I also considered cancelling the invoke only, without setting the flag in AutoClick. That does not help, because the problem is a tap arriving after the invoke has already run. I add `CancelInvoke("AutoClick")` in the tap branch anyway, so a decided walk-in leaves nothing scheduled behind it. I keep the `bOneTap` check in AutoClick as the real guard.

The sound and squash animation stay as they are for taps in the Hall and OutSide. They are cosmetic and do not depend on `bOneTap`. The only change a caller notices is this: calling PointerClick on a customer that has already walked in automatically no longer starts `Tap_Start()`. This holds even when `sHave` is still empty. A test tapping walkers with an empty `sHave` therefore only triggers the tap entry for customers that have not walked in yet.

A test should pin down both orders. First, invoke the automatic walk-in and then tap on OutSide: `Tap_Start` must not run, and `InShop` runs once. Second, tap first and then let the delay elapse: `InShop(false)` must not be called. A third check should confirm that a tap on an untouched customer still runs `Tap_Start` exactly once.

@@ -80,6 +80,8 @@
         if (!bOneTap && sNowScreenName == "OutSide" && sc_CC_Manager.sHave == "")
         {
             bOneTap = true;
+            // The tap decides the walk-in, so a pending automatic walk-in must not follow it.
+            CancelInvoke("AutoClick");
             sc_CC_Manager.Tap_Start();
         }
 
@@ -129,6 +131,9 @@
         // Skips the automatic walk-in if a tap has already sent this customer inside.
         if (bOneTap) return;
 
+        // Marks the walk-in as done, so a later tap outside does not send this customer in a second
+        // time.
+        bOneTap = true;
         sc_CC_Manager.InShop(false);
     }
 
